The stone ring around the map border has uneven corners and uneven spacing. The corner at the region's minimum x and y gets two stones, and the opposite corner at the maximum x and y gets none. When _StoneStep does not divide an edge evenly, the last stone before a corner leaves a short, odd gap. A non-positive _StoneStep hangs the game in an endless loop. The border should be one closed ring with exactly one stone on each corner, spacing spread evenly along each edge and never wider than _StoneStep, and a non-positive step should place no stones.

At present, Start builds the four trigger walls and then places stones in two loops. The first loop walks x from region.xMin while x < region.xMax. At each step it drops one stone at yMin and one at yMax. The second loop does the same for y, from yMin while y < yMax, at xMin and at xMax. Each stone is instantiated, moved to its world position, given a random rotation about the forward axis, and parented to this object. The four stone blocks are identical except for the position.

The corner handling is where it goes wrong. Both loops include their start value and exclude their end value. So the point (xMin, yMin) is hit by the first loop at x = xMin and again by the second loop at y = yMin: two stones on top of each other. (xMax, yMin) comes only from the second loop and (xMin, yMax) only from the first, so those corners are fine. Nothing ever reaches (xMax, yMax), because both loops stop short of their maximum. Take a region of x −50..50 and y −30..30 with a step of 1. The present code places 100 stones on each horizontal edge at x −50..49 and 60 on each vertical edge at y −30..29, 320 in total. One corner is doubled and the opposite one is bare.

The second weakness is the accumulating float step. With a step of 0.3 across a width of 100, the last stone sits near x 49.9, leaving a gap of about 0.1 before the corner instead of about 0.3. Because x is summed repeatedly in floating point, whether a stone lands just under xMax also depends on rounding. The third is the one the comment already admits: a _StoneStep of zero or less never advances the loop variable, so Start never returns.

I want to treat the border as a closed ring and walk it corner to corner: from region.min to (xMax, yMin), then to region.max, then to (xMin, yMax), and back to region.min. Each edge places stones at its start corner and along its length, but not at its end corner, because the next edge starts there. That gives every corner exactly one stone by construction, without special cases. An obvious alternative is to keep the two loops and just shift the start or end of some of them by one step. That works when the step divides the edge evenly, but it leaves the uneven gap in place and keeps four copies of the instantiate block. Walking the ring lets one helper serve all four edges.

For spacing, I take an integer count per edge, Mathf.CeilToInt(length / _StoneStep), and put stone i at Vector2.Lerp(from, to, i / count). The ceiling keeps the real spacing at or below _StoneStep, and the integer count removes the accumulated-float question of whether one more stone squeezes in. With a width of 100 and a step of 0.3, the count is 334 and the spacing about 0.2994. Stones then run evenly right up to the corner instead of ending with a short gap. The stone itself is built in a small helper that does exactly what the loops do today, in the same order: Instantiate the prefab, set the world position with z 0, set the random Quaternion.AngleAxis rotation, then SetParent to this transform.

Edge cases. A non-positive _StoneStep skips the ring entirely. The walls are still created, and the comment that warns about the endless loop becomes a statement that no stones are placed. A zero-length edge, as in a region with zero width, makes the helper return without placing anything. It must not place one stone at its start, because that point is also the start of the next edge and would be doubled. The walls themselves are not touched. Their offsets, sizes, names and layer stay as they are.

What a caller notices: for the common case where the step divides both edges evenly, the stone count stays the same. The example region with step 1 gives 100 + 60 + 100 + 60 = 320 stones, exactly as before. So a test that counts the border object's children should still see the same number. The positions do change. The stone doubled on (xMin, yMin) now sits on (xMax, yMax). Because the ring runs back along the yMax edge from xMax towards xMin, that edge's stones fall at x 50 down to −49 instead of −50 to 49. Likewise the xMin edge runs from y 30 down to −29. For steps that do not divide the edges, the counts follow the ceiling rule, and the spacing shrinks slightly to fill each edge evenly. The header comment describes one stone every _StoneStep units, so it has to say instead that spacing is even and never wider than _StoneStep, with one stone per corner. The field itself deserves a short comment with the same meaning.

A test should pin down a few cases. For a region of x −50..50 and y −30..30 with step 1, there should be exactly one stone at each of the four corner positions and 320 stones in all. For a step of 0.3, no two neighbouring stones along an edge should be further apart than 0.3. For a step of 0, Start should finish and the only children should be the four walls.

@@ -1,7 +1,8 @@
 /*
  * Builds the border of GameManager's Region once, at Start. It adds four trigger box colliders
- * along the edges and a line of randomly rotated stone prefabs, one every _StoneStep units along
- * each edge. All of these are parented under this object.
+ * along the edges and a closed ring of randomly rotated stone prefabs around them: one stone on
+ * each corner, and the stones along each edge spaced evenly, never further apart than
+ * _StoneStep. All of these are parented under this object.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 		private GameObject _WallStonePref;
 		[SerializeField]
 		private float _Size = 0.3f;
+		// Largest gap between neighbouring stones. Each edge gets as many stones as it needs
+		// to stay within it, spread evenly. Zero or less places no stones.
 		[SerializeField]
 		private float _StoneStep = 1f;
 
@@ -43,32 +46,19 @@
 			bottomWall.offset = new Vector2(0, region.yMax);
 			bottomWall.size = new Vector2(region.width, _Size);
 
-			// _StoneStep must be positive, or these loops never end. The loop stops before xMax,
-			// so step 1 across a width of 100 places 100 stones per horizontal edge, at x −50..49.
-			for(float x = region.xMin; x < region.xMax; x += _StoneStep)
+			// The stones walk the border as a closed ring, corner to corner. Each edge starts at
+			// its first corner and stops short of the next, so every corner gets exactly one
+			// stone. With Region x −50..50, y −30..30 and step 1 that is 100 + 60 + 100 + 60 = 320
+			// stones. A non-positive _StoneStep places no stones at all.
+			if (_StoneStep > 0f)
 			{
-				var go = Instantiate<GameObject>(_WallStonePref);
-				go.transform.position = new Vector3(x, region.yMin, 0);
-				go.transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
-				go.transform.SetParent(this.transform);
+				var xMaxYMin = new Vector2(region.xMax, region.yMin);
+				var xMinYMax = new Vector2(region.xMin, region.yMax);
 
-				go = Instantiate<GameObject>(_WallStonePref);
-				go.transform.position = new Vector3(x, region.yMax, 0);
-				go.transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
-				go.transform.SetParent(this.transform);
-			}
-
-			for (float y = region.yMin; y < region.yMax; y += _StoneStep)
-			{
-				var go = Instantiate<GameObject>(_WallStonePref);
-				go.transform.position = new Vector3(region.xMin, y, 0);
-				go.transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
-				go.transform.SetParent(this.transform);
-
-				go = Instantiate<GameObject>(_WallStonePref);
-				go.transform.position = new Vector3(region.xMax, y, 0);
-				go.transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
-				go.transform.SetParent(this.transform);
+				PlaceStonesAlong(region.min, xMaxYMin);
+				PlaceStonesAlong(xMaxYMin, region.max);
+				PlaceStonesAlong(region.max, xMinYMax);
+				PlaceStonesAlong(xMinYMax, region.min);
 			}
 		}
 
@@ -84,5 +74,28 @@
 			return collider;
 		}
 
+		void PlaceStonesAlong(Vector2 from, Vector2 to)
+		{
+			// Stones go at `from` and on towards `to`, but not at `to` itself: the next edge
+			// starts there. A zero-length edge places nothing, so its corner is not doubled.
+			var length = Vector2.Distance(from, to);
+			if (length <= 0f)
+				return;
+
+			var count = Mathf.CeilToInt(length / _StoneStep);
+			for (int i = 0; i < count; i++)
+			{
+				PlaceStone(Vector2.Lerp(from, to, (float)i / count));
+			}
+		}
+
+		void PlaceStone(Vector2 position)
+		{
+			var go = Instantiate<GameObject>(_WallStonePref);
+			go.transform.position = new Vector3(position.x, position.y, 0);
+			go.transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
+			go.transform.SetParent(this.transform);
+		}
+
 	}
 }
